TrophyLoader can be asked to load trophies more than once, but a load without season info leaves the season trophy of an earlier load in place. GetTrophy then hands out a trophy for a season that no longer applies. While a reload is running, old and new trophies can also be mixed.

After a load finishes, the loader should offer exactly the trophies of that load, and until then those of the previous one as a whole. GetTrophy should return null for any trophy type the last finished load did not include, rather than a stale copy or an exception.

The loader keeps the trophies it loaded in four separate members: m_event_trophy and m_season_trophy for the prefabs, and m_event_trophy_info and m_season_trophy_info for the data that goes with them. LoadTrophies always overwrites the event pair, but it touches the season pair only inside the season_info != null branch. The comment there says it outright: with no season info, the season fields keep whatever they held before. That is harmless on a fresh loader and wrong on one that has been used already.

Reuse looks like the normal case. TrophyManager holds a loader in m_loader and runs LoadTrophies on that instance with an event_info and a season_info. I have not confirmed how often it builds a new loader, but nothing in the loader's own contract says it is good for one load only, so it should behave correctly when loaded again.

Take two loads in a row. The first has an event trophy named cup_a and a season trophy named league_1; the second has an event trophy named cup_b and a null season_info. Under the present lines, GetTrophy with TT_EVENT_TROPHY gives a copy of cup_b, which is right, but TT_SEASON_TROPHY still instantiates league_1 and scales it with the league_1 info. The result is a perfectly healthy-looking object that belongs to the wrong load, so nothing downstream has a reason to object.

The neighbouring case fails differently. If the very first load has a null season_info, m_season_trophy is still null when GetTrophy reaches Instantiate, and Unity throws an argument exception for a null original. So the same question, asking for a season trophy when the latest load had none, gives either a stale object or an exception depending on history. GetTrophy already answers null for TT_INVALID and for values it does not recognise, and that is the natural answer here too.

There is a second problem in the same place. The event fields are assigned as soon as the event request completes, and then the coroutine yields again for the season prefab and later for the animator controller. During those waits a reload exposes the new event trophy next to the old season trophy and the old controller. The loader is meant to be used only after loading has finished, but a repeated load makes that rule easy to break by accident, because earlier results are still there to be fetched.

The smallest remedy would be an else branch that sets the two season fields to null. That removes the stale trophy but turns it into the exception from the first-load case, so GetTrophy would need its own check, and the mixed state during a reload would remain. Clearing all the fields at the start of LoadTrophies would end the mixing, but it would also take away a usable set while the new one is still on its way. Both treat symptoms of the same cause: the results of one load are not held as one thing.

So I prefer to make them one thing. Each trophy becomes a small private LoadedTrophy that carries its info together with the prefab that info names, and the loader holds a dictionary from TrophyType to those entries. A load fills a local dictionary of its own and assigns it to m_loaded_trophies only when every request is done. The absence of an entry then means precisely that the last finished load did not include that type, and no separate flag or clearing step is needed.

GetTrophy becomes a lookup. If the type has an entry, it returns a fresh scaled copy; otherwise it falls through to the null return that already ends the method. TT_INVALID needs no case of its own, since no load ever adds an entry for it. In the two-load example, the second dictionary contains only TT_EVENT_TROPHY, so the event request still yields a copy of cup_b and the season request now yields null. On a loader whose first load has no season info, the season request also yields null where it throws today.

The scaling helper currently receives an already instantiated object and a size as two arguments, and each case in GetTrophy has to pair the right prefab with the right info by hand. Passing the LoadedTrophy instead lets the helper instantiate the prefab and read the size from the same entry, so the pairing cannot go wrong. The helper is private, which makes renaming it to instantiate_trophy safe, and the switch on the size and the uniform scale vector keep their meaning. The scale is applied to the copy and never to the shared prefab, as before.

In LoadTrophies, the event and season paths do the same work with different names, so they can share one loop over the entries of the local dictionary. I keep that loop in the method itself rather than moving it to a nested enumerator. The manager runs this method through DORNEMEXCoroutine.StartCoroutine, and whether that helper steps into a yielded IEnumerator is something I would have to check; yielding the AssetBundleRequest directly is what the code does now and avoids the question. Filling in the prefab member of an entry during the loop does not modify the dictionary, so enumerating its values across the yields is legal.

The moment of publication matters. The dictionary and m_trophy_animator_controller are assigned side by side after the controller request completes, with no yield between them, so no other coroutine can observe one without the other. It also gives a sensible result if a load throws halfway: nothing has been assigned yet, and the loader still holds the complete previous set. Today the event pair may already have been replaced at that point.

There are consequences for callers that should be stated. Before any load has finished, GetTrophy returns null for the event trophy, where it now throws, or, late in a first load, already succeeds. During a reload, it keeps serving the previous set to the end. TrophyManager calls GetTrophy and also assigns GetAnimatorController to an animator, so it remains to be checked that it tolerates null for a season trophy; the public signatures are unchanged and a trophy that was loaded is still returned as a new copy.

One thing I deliberately leave alone is a trophyName that matches nothing in the bundle. The entry would then exist with a null prefab, and instantiating it fails as it does now. That is broken content, not a trophy the load left out, and answering null would hide the mistake behind a legitimate result. The header comment does need to follow the new behaviour, since it describes what is kept and what GetTrophy returns.

A test should run the two loads from the example on one loader and check that the season trophy is available after the first, null after the second, and that the event trophy follows the second load. It should also load once with a null season_info and expect null instead of an exception, and step a reload by hand to confirm that event, season and controller all stay at the previous load until the controller request is done. A last check is that two calls for the same type give distinct objects, each scaled from that trophy's own info.

@@ -1,12 +1,15 @@
 /*
  * Loads the event trophy prefab, the season trophy prefab when there is season info, and a shared
  * animator controller from one bundle, then hands out scaled copies. LoadTrophies has to finish
- * before GetTrophy or GetAnimatorController are used. It keeps the prefab references and each
- * trophy's info, then releases the bundle. GetTrophy instantiates a new copy of the requested
- * prefab on each call and gives it a uniform scale based on the size in the stored trophy info.
+ * before GetTrophy or GetAnimatorController are used. It keeps the prefab reference and info of
+ * each trophy in that load, then releases the bundle. A later load replaces the whole set once it
+ * has everything; until then the previous set stays in use. GetTrophy instantiates a new copy of
+ * the requested prefab on each call and gives it a uniform scale based on the size in the stored
+ * trophy info, or returns null when the last finished load did not include that trophy.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using DORNEMEX;
 using DORNEMEX.Utility.AssetBundles;
@@ -29,22 +32,33 @@
       private const float  MEDIUM_TROPHY_SCALE  = 1.0f;
       private const float  LARGE_TROPHY_SCALE   = 1.0f;
 
-      GameObject               m_event_trophy;
-      GameObject               m_season_trophy;
-      RuntimeAnimatorController m_trophy_animator_controller;
+      /// <summary>
+      /// One trophy of a load: its info and the prefab which that info names.
+      /// </summary>
+      private class LoadedTrophy
+      {
+        public readonly ITrophyInfo info;
+        public GameObject           prefab;
 
-      ITrophyInfo m_event_trophy_info;
-      ITrophyInfo m_season_trophy_info;
+        public LoadedTrophy(ITrophyInfo trophy_info)
+        {
+          info = trophy_info;
+        }
+      }
+
+      // Exactly the trophies of the last finished load. A type without an entry was not in it.
+      Dictionary<TrophyType, LoadedTrophy> m_loaded_trophies = new Dictionary<TrophyType, LoadedTrophy>();
+      RuntimeAnimatorController            m_trophy_animator_controller;
 
       public TrophyLoader()
       {
       }
 
-      private GameObject get_scaled_trophy(GameObject trophy, DORNEMEX.TrophyData.TrophySize trophy_size)
+      private GameObject instantiate_trophy(LoadedTrophy loaded)
       {
           // Sizes not listed in the switch keep this factor of 1.0.
           float scale_factor = 1.0f;
-          switch(trophy_size)
+          switch(loaded.info.size)
           {
               case DORNEMEX.TrophyData.TrophySize.TS_X_SMALL:
                   scale_factor = X_SMALL_TROPHY_SCALE;
@@ -63,6 +77,8 @@
                   break;
           }
 
+          GameObject trophy = GameObject.Instantiate(loaded.prefab);
+
           // Replaces the prefab's own local scale with the same factor on all three axes. For
           // example, a factor of 1.0 gives (1, 1, 1).
           trophy.transform.localScale = new Vector3(scale_factor, scale_factor, scale_factor);
@@ -72,18 +88,14 @@
 
       public GameObject GetTrophy(TrophyType trophy_type)
       {
-          switch (trophy_type)
+          LoadedTrophy loaded;
+          if (m_loaded_trophies.TryGetValue(trophy_type, out loaded))
           {
-              case TrophyType.TT_EVENT_TROPHY:
-                  return get_scaled_trophy(GameObject.Instantiate(m_event_trophy), m_event_trophy_info.size);
-              case TrophyType.TT_SEASON_TROPHY:
-                  // m_season_trophy is only set when LoadTrophies received non-null season info.
-                  return get_scaled_trophy(GameObject.Instantiate(m_season_trophy), m_season_trophy_info.size);
-              case TrophyType.TT_INVALID:
-                  return null;
+              return instantiate_trophy(loaded);
           }
 
-          // Any value not handled above also gives null.
+          // Not part of the last finished load, for example the season trophy when there was no
+          // season info. TT_INVALID is never loaded, so it ends up here as well.
           return null;
       }
 
@@ -99,22 +111,24 @@
 
         yield return Utility.AssetBundles.AssetBundleManager.LoadBundleAsync(BUNDLE_NAME);
      
-        // The asset name comes from the event's trophy info, so that info must name a GameObject
-        // in this bundle.
-        AssetBundleRequest ab_req = Utility.AssetBundles.AssetBundleManager.GetAssetFromBundleAsync<GameObject>(BUNDLE_NAME, evt_info.trophy.trophyName);
-        yield return ab_req;
-
-        m_event_trophy      = (GameObject)ab_req.asset;
-        m_event_trophy_info = evt_info.trophy;
-
-        // With no season info, the season fields keep whatever they held before.
+        // Collected in a set of its own, so that the previous load stays intact until this one
+        // is complete. With no season info, the set has no season trophy.
+        Dictionary<TrophyType, LoadedTrophy> loading_trophies = new Dictionary<TrophyType, LoadedTrophy>();
+        loading_trophies.Add(TrophyType.TT_EVENT_TROPHY, new LoadedTrophy(evt_info.trophy));
         if (season_info != null)
         {
-          ab_req = Utility.AssetBundles.AssetBundleManager.GetAssetFromBundleAsync<GameObject>(BUNDLE_NAME, season_info.trophy.trophyName);
+          loading_trophies.Add(TrophyType.TT_SEASON_TROPHY, new LoadedTrophy(season_info.trophy));
+        }
+
+        // The asset name comes from the trophy info, so each info must name a GameObject in this
+        // bundle.
+        AssetBundleRequest ab_req;
+        foreach (LoadedTrophy loading in loading_trophies.Values)
+        {
+          ab_req = Utility.AssetBundles.AssetBundleManager.GetAssetFromBundleAsync<GameObject>(BUNDLE_NAME, loading.info.trophyName);
           yield return ab_req;
 
-          m_season_trophy      = (GameObject)ab_req.asset;
-          m_season_trophy_info = season_info.trophy;
+          loading.prefab = (GameObject)ab_req.asset;
         }
 
         // Loaded after the trophies so that all three requests run against the still-loaded
@@ -122,6 +136,9 @@
         ab_req = Utility.AssetBundles.AssetBundleManager.GetAssetFromBundleAsync<RuntimeAnimatorController>(BUNDLE_NAME, TROPHY_ANIMATOR_CONTROLLER);
         yield return ab_req;
 
+        // Everything has arrived. Both are replaced without a yield in between, so trophies and
+        // controller always come from the same load.
+        m_loaded_trophies            = loading_trophies;
         m_trophy_animator_controller = (RuntimeAnimatorController)ab_req.asset;
 
         System.Boolean result = Utility.AssetBundles.AssetBundleManager.UnloadBundle(BUNDLE_NAME);
